While the municipality import runs, the form only advances a progress bar. Someone waiting on a long list cannot tell how many municipalities have been handled or how many there are in total. The bar should show both numbers as text while the import runs, for example "37 / 100", counting only municipalities. How the bar advances and how the import runs should stay the same.

The action sets the bar's Maximum to municipalityList.Count + 2, because NotifyStep is called once before UpdateOrInsert, once per record through the callback, and once more afterwards. NotifyStep does nothing but PerformStep and Update. The total is therefore known as soon as the list has been fetched, yet these lines never turn it into text. The callback even receives a count argument, which the lambda ignores.

The bar can draw text itself, so I use that instead of a separate label, which would need a layout change. In the constructor, after InitializeComponent, I switch on ShowTitle, switch off PercentView and attach a handler to the CustomDisplayText event of the bar's Properties. NotifyStep already calls Update on the same control, so the text is repainted together with each step and needs no refresh of its own. Putting the numbers in the window caption would be another option, but Update on the bar does not cover the caption. I also leave the callback's count argument alone, because its exact meaning is defined in PLZOrt and would have to be checked first.

The raw position would be misleading, because it includes the two steps around the update. With 100 municipalities, Maximum is 102. The present lines move the bar to position 1 before any record is handled and to 38 after 37 callbacks, with no count set for either. The handler subtracts the leading step from the position and both extra steps from Maximum, so those two moments read "0 / 100" and "37 / 100". After the last NotifyStep the position is 102, which would give 101, so I limit the processed number to the total and the text stays at "100 / 100". The lower limit of 0 covers position 0, which is where EditValue starts each run.

The handler and the Maximum calculation now depend on the same two extra steps. If the 2 stayed a literal in one place and was repeated in the other, a later additional step could silently make the text wrong. I therefore name the step before and the step after as constants and use them in both places. Maximum keeps its value: 102 for 100 entries, and 2 for an empty list, where the text reads "0 / 0". If the callback ever fires less often than once per entry, the text stops short before the final step just as the bar does, which is the honest result.

MainForm creates the form with the parameterless constructor, and that signature does not change. The text is only digits and a slash, so it needs no new resource string. A test should pin down the text at positions 0, 1, 38, 101 and 102 for a Maximum of 102, and also the empty list. A manual run should confirm that the bar is tall enough for the text to be readable, since its size is probably set in the designer.

@@ -24,9 +24,18 @@
         private readonly string _importUrl;
         private readonly MouseScrollController _mouseController;
 
+        // Steps of the progress bar that do not stand for a municipality.
+        private const int StepsBeforeUpdate = 1;
+        private const int StepsAfterUpdate = 1;
+
         public XtraFormPLZImport()
         {
             InitializeComponent();
+
+            // The bar shows "processed / total" instead of a percentage.
+            progressBarControlOverall.Properties.ShowTitle = true;
+            progressBarControlOverall.Properties.PercentView = false;
+            progressBarControlOverall.Properties.CustomDisplayText += progressBarControlOverall_CustomDisplayText;
 
             _mouseController = new MouseScrollController(this);
             // Read only once here; each run reuses this URL.
@@ -48,7 +57,8 @@
                     progressBarControlOverall.EditValue = 0;
                     // One step before and one after the update, plus one per entry: with 100
                     // municipalities Maximum is 102, reached if the callback fires once per entry.
-                    progressBarControlOverall.Properties.Maximum = municipalityList.Count + 2;
+                    progressBarControlOverall.Properties.Maximum =
+                        StepsBeforeUpdate + municipalityList.Count + StepsAfterUpdate;
                     progressBarControlOverall.Visible = true;
                     NotifyStep();
                     _plzOrtDao.UpdateOrInsert(municipalityList, count => NotifyStep());
@@ -79,5 +89,19 @@
             // running.
             progressBarControlOverall.Update();
         }
+
+        private void progressBarControlOverall_CustomDisplayText(object sender,
+            DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            // Position and Maximum include the steps around the update; only municipalities
+            // are counted in the text.
+            var total = progressBarControlOverall.Properties.Maximum - StepsBeforeUpdate - StepsAfterUpdate;
+            var processed = progressBarControlOverall.Position - StepsBeforeUpdate;
+
+            // Position 0 and the final step lie outside the range of municipalities.
+            processed = Math.Max(0, Math.Min(processed, total));
+
+            e.DisplayText = string.Format("{0} / {1}", processed, total);
+        }
     }
 }
